The end-of-battle panel makes the player sit through a fixed intro. Stars arrive up to 2.2 s in, the experience gain waits 1.3 s and each button waits 1.15 s, and nothing can hurry them. Someone who plays many battles in a row pays this every time. A tap should finish the intro at once, but taps in the first half second should not count, as they are probably left over from the fight. Buttons must ignore clicks while still invisible, so a hurrying tap cannot trigger one. It should be possible to turn tapping off per prefab.

The result panel reveals itself on a set of independent timers. Each one is a coroutine that opens with a `WaitForSeconds` and then does its piece: a star is activated, the experience animation starts, a button fades in, the panel itself fades and grows. None of them looks at anything but the clock, so the player has no way to say that they have seen enough.

The cause is the form of the wait. Once a coroutine has yielded a `WaitForSeconds`, nothing in this class can shorten it. A skip therefore needs either waits that can be ended early, or a second path that stops the coroutines and applies the final state by hand.

I consider the second path first, because `StopAllCoroutines` is tempting. It would mean remembering which stars were requested, the three numbers for the experience animation and every button's `CanvasGroup`, then replaying whatever had not happened yet. The experience animation must start exactly once, so I would also need to know whether it had begun. That is a lot of bookkeeping to duplicate what the coroutines already hold in their own parameters.

So I make the waits themselves interruptible. A single `_isSkipped` flag and a small `IsWaiting` check take the place of each `WaitForSeconds`: the coroutine records `Time.time` when it starts and yields frame by frame until either the delay has passed or the flag is set. `Time.time` is scaled time, just as `WaitForSeconds` is, so an untouched intro keeps its present rhythm to within a frame. Each coroutine still performs its own final step once, whichever way the wait ends.

I also weigh moving the wait into a nested coroutine that every caller yields on. It would save a few lines, but it leans on how the engine resumes a parent whose child finishes immediately. A plain loop in each method has no such question: if the flag is already set, it falls straight through.

Ending the waits is not enough for the gradual parts. A fade adds `3f * Time.deltaTime` per frame and the scale eases towards 1, so both would still take their time after a tap. Inside those loops a skipped panel assigns 1 directly, which also ends the loop on its next check.

For input I listen in one more coroutine, started from `Awake` beside the fade and the growth. It uses `Input.GetMouseButtonDown(0)`, which by default also covers the first touch on a phone. It first waits `SKIP_LOCK_TIME`, 0.5 s, because someone tapping hard when the battle ends would otherwise skip the panel before seeing it. A finger held down since the battle does not count either, since only a fresh press raises that signal. After one accepted press the listener ends.

The buttons need care, because a skip gesture invites taps anywhere on the screen. Today a button container is activated and its listener attached straight away, and only `cg.alpha = 0` hides it. Alpha does not stop raycasts, so an invisible button can already be pressed during its 1.15 s wait. With tapping encouraged, that stops being a curiosity and becomes a likely way to leave the screen by accident. I set `blocksRaycasts` to false with the alpha and turn it back on when the fade starts.

Clearing `interactable` instead would look equivalent but is not. A button that is not interactable can still be recorded as the pressed object, and if the skip makes it usable before the finger lifts, the release counts as a click. With raycasts off, the press never lands on the button. The listener also resumes after the event system's update in the same frame, so the press has been dispatched before anything is unlocked. One thing still to check on the prefab is what lies behind the buttons, since presses there now pass through to it during the wait; it is probably just the panel background.

`WaitAndIncreaceAlpha` serves both the whole panel and the buttons, and I do not want it to override whatever raycast setting the panel's own `CanvasGroup` carries. It therefore takes an optional `unlockClicks` argument, false by default, and only the button call passes true. The panel's call stays as it is written.

Take a win with three stars where the player taps 0.8 s after the panel appears. At present the tap does nothing for the reveal: the stars still come at 1.2, 1.7 and 2.2 s, the experience gain at 1.3 s and a button set up at the start at 1.15 s. With the new waits, all of these happen within about a frame of 0.8 s, and the panel snaps to full size. If that tap falls where an unseen button sits, today it presses the button; afterwards it only skips, and the next tap can press it.

Now take a tap at 0.3 s and none later. The listener is still in its opening wait, so the tap is ignored and every delay runs its normal length. If the tap comes at 3 s, when everything requested at the start is already in place, the flag is set but there is nothing left to hurry.

The flag is never cleared, which decides what happens to late setup. `BattleView` holds a reference to this panel, so a button or stars could plausibly be requested after the player has skipped. In that case the reveal should be immediate: the player has already asked not to wait, and a fresh 1.15 s pause would feel like a fault. The public methods keep their signatures. The only switch is a serialized `_canSkipByTap`, true by default, so existing prefabs gain the behaviour and one that must play in full can opt out. The click protection applies either way, because pressing something invisible is never intended.

Comments that state fixed times, at the top of the class, on `ShowStars`, on the experience delay and on the button fade, have to mention the skip or they become wrong. A play-mode test should pin down four things: without a tap the star times hold; a press after 0.5 s shows every requested star and brings each button to alpha 1 with raycasts on; a press before 0.5 s changes nothing; and the experience animation starts once whether or not the player skips. A further case worth having is a button set up after a skip, which should be fully visible when the setup call returns.

@@ -5,7 +5,8 @@
  * background and text from the player's rewards, spawns a new portrait and, for the local player,
  * starts the experience gain 1.3 s later. Callers then use ShowStars and the Initialize*Btn
  * methods; each button is shown, wired, placed left or right, and faded in 1.15 s after its setup
- * call.
+ * call, and takes no clicks before that fade starts. Unless the prefab turns it off, a tap made
+ * later than 0.5 s after Awake ends every remaining wait, fade and growth at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	[SerializeField] RectTransform _restartButtonContainer;
 
 	[SerializeField] GameObject[] _stars;
+
+	// Lets a tap finish the timed reveal. Clear it on a prefab whose intro must play in full.
+	[SerializeField] bool _canSkipByTap = true;
+
+	// Taps in this opening time do not skip, since they are probably left over from the battle.
+	private const float SKIP_LOCK_TIME = 0.5f;
+
+	// Set by the first accepted tap and never cleared, so a star or button that is set up later
+	// appears without its delay too.
+	private bool _isSkipped = false;
 
 	private Vector2 LEFT_BTN_POS = new Vector2(-220, -280);
 	private Vector2 RIGHT_BTN_POS = new Vector2(220, -280);	
@@ -100,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Reveals stars at 1.2, 1.7 and 2.2 s; a count above 3 still shows three, and 0 or less shows
-	/// none.
+	/// Reveals stars at 1.2, 1.7 and 2.2 s, or all together once the player has skipped; a count
+	/// above 3 still shows three, and 0 or less shows none.
 	/// </summary>
 	public void ShowStars(int starsCount)
 	{
@@ -136,7 +147,11 @@
 
 	private IEnumerator ShowStarAfterDelay(int starIndex, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		float startTime = Time.time;
+		while (IsWaiting(startTime, delay))
+		{
+			yield return 0;
+		}
 		// Skips star indices the serialized array does not have, so an array shorter than three
 		// does not throw.
 		if (starIndex >= 0 && starIndex < _stars.Length)
@@ -147,8 +162,12 @@
 
 	private IEnumerator InitializeExpBarAfterDelay(int startLevel, int startExp, int bonusExp)
 	{
-		// Starts the exp animation 1.3 s after Initialize.
-		yield return new WaitForSeconds(2f - 0.7f);
+		// Starts the exp animation 1.3 s after Initialize, or as soon as the player skips.
+		float startTime = Time.time;
+		while (IsWaiting(startTime, 2f - 0.7f))
+		{
+			yield return 0;
+		}
 		_expProgressBar.InitializeAddExpAnimation(startLevel, startExp, bonusExp);
 	}
 
@@ -178,12 +197,15 @@
 
 		if (buttonRectContainer != null)
 		{
-			// The button starts invisible and fades in 1.15 s after this call.
+			// The button starts invisible and fades in 1.15 s after this call, or at once when the
+			// player skips. Raycasts stay off until then: alpha alone does not stop clicks, and a
+			// tap meant to skip could press a button that nobody can see yet.
 			CanvasGroup cg = buttonRectContainer.gameObject.AddComponent<CanvasGroup>();
 			if (cg != null)
 			{
 				cg.alpha = 0;
-				StartCoroutine(WaitAndIncreaceAlpha(2.5f - 1.35f, cg));
+				cg.blocksRaycasts = false;
+				StartCoroutine(WaitAndIncreaceAlpha(2.5f - 1.35f, cg, true));
 			}
 		}
 	}
@@ -228,34 +250,96 @@
 			StartCoroutine(WaitAndIncreaceAlpha(0.2f, _canvasGroup));
 		}
 		StartCoroutine(WaitAndIncreaceScale(0.2f));
-	}
-
-	/// <summary>
-	/// Adds 3 alpha per second after the wait, so a fade from 0 takes about a third of a second.
-	/// </summary>
-	private IEnumerator WaitAndIncreaceAlpha(float waitTime, CanvasGroup canvasGroup)
-	{
-		yield return new WaitForSeconds(waitTime);
+
+		if (_canSkipByTap)
+		{
+			StartCoroutine(WaitForSkipTap());
+		}
+	}
+
+	/// <summary>
+	/// Listens for the first press after the opening lock time and then ends. A finger held down
+	/// since the battle does not count, because only a new press is looked for.
+	/// </summary>
+	private IEnumerator WaitForSkipTap()
+	{
+		yield return new WaitForSeconds(SKIP_LOCK_TIME);
+		while (!_isSkipped)
+		{
+			// Coroutines resume after the event system has handled this press, so the buttons that
+			// the skip unlocks cannot be clicked by the same tap.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_isSkipped = true;
+			}
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while a delay that began at startTime still has to run; a skip ends every delay.
+	/// </summary>
+	private bool IsWaiting(float startTime, float waitTime)
+	{
+		return !_isSkipped && Time.time - startTime < waitTime;
+	}
+
+	/// <summary>
+	/// Adds 3 alpha per second after the wait, so a fade from 0 takes about a third of a second;
+	/// a skip sets full alpha directly. With unlockClicks the group takes raycasts again as soon as
+	/// the wait is over.
+	/// </summary>
+	private IEnumerator WaitAndIncreaceAlpha(float waitTime, CanvasGroup canvasGroup, bool unlockClicks = false)
+	{
+		float startTime = Time.time;
+		while (IsWaiting(startTime, waitTime))
+		{
+			yield return 0;
+		}
+
+		if (unlockClicks)
+		{
+			canvasGroup.blocksRaycasts = true;
+		}
+
 		while (canvasGroup.alpha < 1f)
 		{
-			canvasGroup.alpha += 3f * Time.deltaTime;
+			if (_isSkipped)
+			{
+				canvasGroup.alpha = 1f;
+			}
+			else
+			{
+				canvasGroup.alpha += 3f * Time.deltaTime;
+			}
 			yield return 0;
 		}
 	}
 
 	/// <summary>
 	/// Eases out: each frame adds 5 × (1 − scale) × deltaTime, so the growth slows near full size;
-	/// at 60 fps the first frame moves from 0 to about 0.083.
+	/// at 60 fps the first frame moves from 0 to about 0.083. A skip jumps to full size.
 	/// </summary>
 	private IEnumerator WaitAndIncreaceScale(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		float startTime = Time.time;
+		while (IsWaiting(startTime, waitTime))
+		{
+			yield return 0;
+		}
 
 		float mainContainerScale = 0f;
 		while (mainContainerScale < 1f)
 		{
-			float scaleSpeed = 1f - mainContainerScale;
-			mainContainerScale = Mathf.Clamp01(mainContainerScale + 5f * scaleSpeed * Time.deltaTime);
+			if (_isSkipped)
+			{
+				mainContainerScale = 1f;
+			}
+			else
+			{
+				float scaleSpeed = 1f - mainContainerScale;
+				mainContainerScale = Mathf.Clamp01(mainContainerScale + 5f * scaleSpeed * Time.deltaTime);
+			}
 			_mainContainer.localScale = new Vector2(mainContainerScale, mainContainerScale);
 			yield return 0;
 		}
